The TOTP scan page can start reading camera codes again after the user has left it. When a code is rejected, the page shows its message for three seconds and then resumes scanning, even if it has been closed or covered by another page in the meantime. A code still in front of the camera can then be handled behind the user's back. Camera scanning should run only while the page is on screen, and a code detected just before leaving should be ignored afterwards. Returning to the page should resume scanning as it does today.

The page switches detection off in OnDisappearing, and OnAppearing brings it back through EnsureCameraAsync. That looks like a complete pair, but it only holds if nothing else writes to CameraView.IsDetecting between the two. Two other places do, and both run after an await, so either can finish when the page is no longer the one the user is looking at.

The first is the finally block in HandleAsync. It clears _isHandling and then sets IsDetecting to _cameraGranted && !succeeded. After a rejected code this runs once the message has been up for three seconds, which is plenty of time to go back or to open another page. Neither operand says anything about whether the page is showing, so the assignment undoes what OnDisappearing has just done. The second is the end of EnsureCameraAsync, which sets _cameraGranted && !_isHandling. OnAppearing awaits that method, and a permission prompt can probably keep it waiting for a while.

Take a rejected code with the camera granted, where the user leaves one second into the message. OnDisappearing sets IsDetecting to false. Two seconds later the finally block evaluates true && !false and sets it to true, with no page on screen and no further OnDisappearing to come. With the page's presence taken into account, the same moment gives true && false && true && true, which is false, and the camera stays quiet.

The consequence goes beyond wasted work. The detection event feeds its content to HandleAsync, so a QR code still in view can go through the caller's handler again. Scan pages are opened both from the add-and-import service and from the TOTP form, so an unexpected late result probably lands in a flow the user believes is over, or underneath a form they are filling in.

The missing fact is simply whether the page is on screen, so I want to record it where the framework reports it: true at the start of OnAppearing, before the permission await, and false in OnDisappearing. I considered asking the navigation stacks whether they contain the page, but that answers a different question. A page covered by another one is still in its stack, and that is one of the cases that has to stay silent. Cancelling the message delay on leaving would not be enough either, because the finally block would still run and the permission path would be untouched.

Since two places decide whether detection may run, I prefer one small method holding the whole condition: resuming is wanted, the page is on screen, the camera is granted and nothing is being handled. The caller passes only whether resuming is wanted. HandleAsync passes !succeeded, so a success still leaves detection off, and EnsureCameraAsync passes true, as its present condition has no notion of success. The order in the finally block matters here: _isHandling is already cleared before the method is called, so an error on a visible page gives true in all four parts and scanning resumes as before.

Switching detection off does not cover a result that is already on its way. The detection handler passes its content to the main thread with InvokeOnMainThreadAsync, and OnDisappearing can run before that queued call does. At present the queued call goes straight to HandleAsync and the code is handled. I want the presence check to happen inside the main-thread call, not in the event itself, because the field is written by page lifecycle methods and a check made before the hop could be stale by the time the work runs.

I am deliberately limiting that drop to camera detections. An image or clipboard result comes from something the user explicitly asked for, and a system picker may interact with page lifecycle events differently across platforms. Putting the check in HandleAsync itself would risk throwing away a file the user has just chosen. Those inputs therefore keep their path, and only the resumption that follows them obeys the new rule.

Coming back needs care as well. If the user returns while the message is still pending, OnAppearing marks the page as present, EnsureCameraAsync leaves detection off because _isHandling is still true, and the finally block turns it on when the wait ends. If they return later, _isHandling is false and EnsureCameraAsync turns it on directly. If permission is refused, _cameraGranted keeps it off in both cases. The opening comment also says that scanning resumes after an error without any condition, so it has to state the new one.

Tests should pin down leaving during the error message and finding detection still off after the wait, then returning and finding it on. They should also cover a permission answer arriving after the page has gone, a detection queued before leaving and run afterwards, which must not reach ResultHandler, and a plain error on a visible page, which must still resume. A success should still leave detection off. These depend on page lifecycle and the main thread, so they probably need a device or a UI harness.

@@ -3,8 +3,10 @@
  * image file or the clipboard, and all three pass through HandleAsync to the caller-supplied
  * ResultHandler. While a result is being handled, _isHandling blocks any other input. After a
  * success, detection stays off. After an error, the message shows for three seconds and then
- * scanning resumes. Camera permission is checked again on each appearance, and it decides whether
- * the camera view or the denied panel is shown.
+ * scanning resumes if the page is still on screen. Detection never runs, and camera codes are
+ * never passed on, while the page is closed or covered by another page. Camera permission is
+ * checked again on each appearance, and it decides whether the camera view or the denied panel is
+ * shown.
  */
 using jalsaTix.ItemDataLib.Scanning;
 using jalsaTix.Resources;
@@ -31,6 +33,12 @@
 	/// hint is visible.
 	/// </summary>
 	private bool _cameraGranted;
+	/// <summary>
+	/// True between OnAppearing and OnDisappearing. Work that finishes after an await uses it to
+	/// tell whether the user is still looking at this page. Read and written on the main thread
+	/// only.
+	/// </summary>
+	private bool _isOnScreen;
 
 	/// <summary>
 	/// Rozhodne o nalezeném kódu. Vrací <c>null</c> pro úspěch (stránka se
@@ -67,6 +75,8 @@
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
+		// Set before the await, so leaving the page during the permission prompt can clear it again.
+		_isOnScreen = true;
 		// Rechecked on every appearance, so returning from system settings with permission granted
 		// shows the camera without reopening the page.
 		await EnsureCameraAsync();
@@ -75,6 +85,8 @@
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
+		// Keeps a pending error message or permission check from switching detection back on.
+		_isOnScreen = false;
 		// OnAppearing re-enables detection through EnsureCameraAsync.
 		CameraView.IsDetecting = false;
 	}
@@ -110,8 +122,22 @@
 		ViewfinderFrame.IsVisible = _cameraGranted;
 		HintLabel.IsVisible = _cameraGranted;
 		CameraDeniedPanel.IsVisible = !_cameraGranted;
-		// Does not restart detection if a result is still being handled when the page reappears.
-		CameraView.IsDetecting = _cameraGranted && !_isHandling;
+		// Does not restart detection if a result is still being handled when the page reappears, or
+		// if the page was left while the permission check was running.
+		UpdateDetection(resume: true);
+	}
+
+	/// <summary>
+	/// Switches camera detection to match the current state of the page. Detection runs only when
+	/// the caller wants it to resume, the page is on screen, the camera is granted and no result is
+	/// being handled.
+	/// </summary>
+	private void UpdateDetection(bool resume)
+	{
+		CameraView.IsDetecting = resume
+			&& _isOnScreen
+			&& _cameraGranted
+			&& !_isHandling;
 	}
 
 	private async void OnBarcodesDetected(object? sender, BarcodeDetectionEventArgs e)
@@ -128,8 +154,21 @@
 			return;
 		}
 
-		await MainThread.InvokeOnMainThreadAsync(() =>
-			HandleAsync(new CodeSourceResult(CodeSourceStatus.Found, [], content)));
+		await MainThread.InvokeOnMainThreadAsync(() => HandleDetectedAsync(content));
+	}
+
+	/// <summary>
+	/// Passes on a code found by the camera. Runs on the main thread.
+	/// </summary>
+	private async Task HandleDetectedAsync(string content)
+	{
+		// The page may have been left between the detection event and this call; such a late code
+		// is dropped.
+		if (!_isOnScreen)
+		{
+			return;
+		}
+		await HandleAsync(new CodeSourceResult(CodeSourceStatus.Found, [], content));
 	}
 
 	private async Task HandleAsync(CodeSourceResult result, bool fromClipboard = false, ClipboardReadToken? token = null)
@@ -168,8 +207,9 @@
 		{
 			_isHandling = false;
 			// For example, an error with the camera granted leaves succeeded false, so detection
-			// resumes; a success keeps it off.
-			CameraView.IsDetecting = _cameraGranted && !succeeded;
+			// resumes if the page is still on screen; a success keeps it off. If the page was left
+			// in the meantime, the next OnAppearing resumes detection instead.
+			UpdateDetection(resume: !succeeded);
 		}
 	}
 
